When the SAP function returns rows but none of them has the three expected columns, the job's existing product kits are wiped and nothing replaces them. A wholly malformed result should leave the stored kits in place, with bad rows still handled one by one.

The present code calls Produtos.DeletaKitProdutos(ID_JOB) before it looks at any line. Its own comment says that a bad row is logged and skipped, which is fine when some rows are good. When all of them are bad, every row is skipped after the delete has already happened, and the job ends up with no kits. The header describes an empty result as deleting nothing, and a result with no usable line deserves the same care, since it also has nothing to put in place of the old kits.

I want to know that at least one line has the three columns before removing anything. A short pass over the table answers that and stops at the first match. The other obvious route is to delete just before the first successful insert, inside the per-row try, but then a failing delete would be treated as a bad row and attempted again for the next one. Keeping the delete ahead of the row loop and outside its try leaves that failure where it is handled today.

Take a table with the single line "100|200". Now the kits are deleted and the row then fails for want of a third column; with the check, Split gives 2 parts, the delete is not called, and the row still goes through the loop to be logged. With "100|200" followed by "100|200|2.5", the second line gives 3 parts, so the kits are deleted and the loop runs over both rows as before. The check reads the field through Convert.ToString, so a null value counts as a line with one part and does not throw before the loop starts.

The check covers the number of columns only. A line such as "abc|200|2.5" counts as usable, and whether its conversion fails depends on the Validar helpers, which still has to be checked. The header's closing sentence has to mention the new case. ProcessoCarga calls Read_TableKITPRODUTO with the job, command, parameter and connection, and that call needs no change. A test should pin down that an all-short result keeps the kits, and that a mixed result deletes them once, ahead of the inserts.

@@ -2,8 +2,8 @@
  * Reloads product kits from an SAP function. The RFC named by the trimmed command is invoked, and
  * when its output table has rows, the job's existing kits are removed and each pipe-delimited line
  * is inserted. Columns 0 and 1 are each passed twice, once converted to int and once as raw text,
- * and column 2 is passed as a double. Per-row errors are logged without stopping the loop; an
- * empty result deletes nothing.
+ * and column 2 is passed as a double. Per-row errors are logged without stopping the loop. The
+ * old kits are kept when the result is empty or when none of its lines has the three columns.
  */
 #region
 
@@ -40,9 +40,21 @@
                 {
                     using (Conexao db = new Conexao())
                     {
-                        // The old kits are deleted first; a bad row is logged and skipped, so the
-                        // rows after it still load.
-                        Produtos.DeletaKitProdutos(ID_JOB);
+                        // The old kits are deleted only if some line has the three columns. A bad
+                        // row is logged and skipped, so the rows after it still load.
+                        bool temLinhaValida = false;
+                        foreach (IRfcStructure linha in tabela)
+                        {
+                            if (Convert.ToString(linha.GetValue(0)).Split('|').Length >= 3)
+                            {
+                                temLinhaValida = true;
+                                break;
+                            }
+                        }
+                        if (temLinhaValida)
+                        {
+                            Produtos.DeletaKitProdutos(ID_JOB);
+                        }
                         foreach (IRfcStructure estrutura in tabela)
                         {
                             try
